Dropping a buff behaves differently depending on how it happens. Expiry and removal by ID take the buff off the list before its removal hook runs. Cleaning a target and resetting run the hook while the buff is still listed, so a check for whether the target still has such a buff can count the one being dropped, and DesertStar is not told. If a hook or tick drops other buffs, the walk in progress can skip entries or run off the list.

Every drop that runs the hook should take the buff off first, run the hook once, and tolerate nested changes. Buffs that hooks add during a reset are still discarded.

I start with the order of events, because that is where the four removal paths disagree. LateUpdate and RemoveBuff call RemoveAt and then OnRemoveBuff. CleanBuff calls OnRemoveBuff first and RemoveAt afterwards. Reset runs OnRemoveBuff for every entry with the whole list still in place and only then clears it. The comments on CleanBuff and Reset state this openly, so it is known behaviour, but I see no reason in the code for a buff to be dropped under two different rules.

The difference matters because of what OnRemoveBuff promises. Its comment says DesertStar is told only when a local player's buff ends and the target no longer has invincibility or an ammo buff. That question about the target is probably answered by looking through this same list; I still have to check it in the buff classes. If so, a buff that is still listed while its own hook runs answers yes on its own behalf, and the notification is suppressed.

Take a local player with one ammo buff. RemoveBuff with its ID empties the list first, the check finds nothing, and DesertStar hears about the loss. CleanBuff on the same player calls OnRemoveBuff while the count is still 1, the check probably finds the very buff that is ending, and DesertStar hears nothing. With the slot emptied before the hook, both calls end the same way. Reset gains the same notification, which is a visible change and is intended.

The second weakness is the index handling. Each of the three shrinking loops copies buffList.Count into size and adjusts it only for its own RemoveAt. Any other change to the list made from inside Tick or a removal hook is invisible to that local. Shifting entries down while a walk is under way is only safe if the walk is the sole thing that shifts them, and nothing enforces that.

Concretely, let the list hold A, B and C, all timed, and let A expire in LateUpdate while A's hook calls RemoveBuff for C. Today size drops from 3 to 2 and A is taken out, then the nested call takes C out, so only B remains. The walk handles B at index 0, moves to index 1, still below size, and buffList[1] throws an ArgumentOutOfRangeException. Had the hook dropped B instead, C would sit at index 0 and the walk would fail one step later in the same way.

Tick has a subtler version. If a timed buff drops itself from within Tick, today's loop keeps using its buffTemp reference, subtracts the frame time, and, if that reaches zero, calls RemoveAt(i) on whichever buff has shifted into that index. The wrong buff leaves the list without its hook, and the ended buff gets its hook twice. So after Tick the walk has to confirm that the slot still holds the buff it just ticked, and move on otherwise.

The approach I choose is to empty the slot instead of shifting entries. The field comment on buffList already says null entries are tolerated and skipped by each scan, so the list has a ready-made way to represent a gap. Dropping a buff becomes: set its slot to null, note that a gap exists, run OnRemoveBuff. Indexes then stay valid however deeply hooks nest, because a drop never changes the count.

The gaps are closed in one place, at the end of LateUpdate, after its walk is over. RemoveAll keeps the remaining entries in order, so first-match lookups still meet them in the same sequence. In the example above the slots become null, B, null; the walk visits B once, skips index 2, and the list closes up to just B. A flag keeps frames in which nothing was dropped from paying for a second pass over the list.

I considered two alternatives. Walking backwards with RemoveAt is the usual trick, but it only survives removing the current entry; a nested removal of a lower entry still shifts things, and it would reverse the order in which buffs tick and expire. Collecting the dropped buffs first and running the hooks afterwards would make every hook see all of them gone at once, so a target with two ammo buffs would probably produce two loss notifications. Dropping one at a time lets only the last one report.

Null slots becoming routine makes one latent flaw urgent. In RemoveBuff and CleanBuff the loop header has no increment, and the null branch does a bare continue, so i never advances and the call spins forever. New buffs are probably never null, so that branch is likely never reached today. With gaps in the list it would freeze the game on the first removal after a drop, so both loops have to advance in their headers.

Emptying first also ends a recursion risk in CleanBuff. If a removal hook calls CleanBuff for the same target today, the nested call finds the same buff still listed and runs its hook again, without end. FBotPawn calls CleanBuff on itself, so pawn code does reach this path, though whether any hook loops back into it still has to be checked. Once the slot is null, a nested call simply cannot find that buff.

Reset and InstanceInit both call buffList.Clear, which has the same problem if either runs from inside a walk, since the count falls to zero under a fixed size. Both therefore empty all slots and leave the compaction to LateUpdate. InstanceInit still runs no hooks. Reset still discards anything a hook adds during the reset, also without a hook, so the list holds no live buff when it returns.

Buffs added by a hook during LateUpdate or a removal land past the captured size, so they are not visited in that pass, as is already the case when size is fixed up front. If Tick throws, the walk stops for that frame as it does now, and the flag stays set so a later complete frame closes the gaps. The cost is that dropped slots linger until the next LateUpdate, which is at most a few null references.

Tests should pin down the order and the nesting. A removal hook that looks its own buff up by ID should get null in all four paths. Expiring A while its hook removes C should leave B ticked exactly once and no exception. A timed buff that drops itself in Tick should see one Remove call and leave its neighbour listed. Removing two buffs in a row without a frame between them should return, and a Reset whose hook adds a buff should leave nothing findable.

@@ -16,10 +16,16 @@
     protected int ticks;
 
     /// <summary>
-    /// Every live buff across all targets. Null entries are tolerated and skipped by each scan, and
-    /// targets are matched with == on object, so the same target instance must be passed back.
+    /// Every live buff across all targets. A dropped buff leaves a null slot behind, which each scan
+    /// skips, so an index stays valid while buff hooks add or drop other buffs. Only LateUpdate
+    /// closes the gaps. Targets are matched with == on object, so the same target instance must be
+    /// passed back.
     /// </summary>
     protected List<FBuffBase> buffList = new List<FBuffBase>();
+    /// <summary>
+    /// Set when a slot in buffList has been emptied and LateUpdate still has to close the gap.
+    /// </summary>
+    protected bool hasEmptySlots = false;
     /// <summary>
     /// Scratch list reused by GetBuffListOnTarget. The list it returns is cleared and refilled on
     /// the next call, so a caller that keeps the result must copy it.
@@ -48,7 +54,7 @@
     public void InstanceInit()
     {
         if (buffList != null)
-            buffList.Clear();
+            EmptyAllSlots();
     }
 
     /// <summary>
@@ -149,10 +155,9 @@
     }
 
     /// <summary>
-    /// Uses a manual index: i advances only when the current entry stays. On a removal, size
-    /// shrinks and i is kept, so the entry that shifted down is visited next. Example: with 3 buffs
-    /// where the second expires, i=1 is removed, size becomes 2, and i=1 now holds the old third
-    /// buff.
+    /// Walks the slots that exist when the walk starts. A buff that runs out only empties its slot,
+    /// so no entry shifts during the walk, and buffs added by a hook wait for the next frame. The
+    /// empty slots are closed up once the walk is over.
     /// </summary>
     protected new void LateUpdate()
     {
@@ -163,12 +168,11 @@
         if (size <= 0)
             return;
         FBuffBase buffTemp = null;
-        for (int i = 0; i < size; )
-        {
-            buffTemp = buffList[i];
-            if (buffTemp == null)
-            {
-                i++;
+        for (int i = 0; i < size; i++)
+        {
+            buffTemp = buffList[i];
+            if (buffTemp == null)
+            {
                 continue;
             }
 
@@ -176,10 +180,15 @@
             // server, before the skip checks below.
             buffTemp.Tick();
 
+            // Tick may have dropped this very buff, and its removal hook has then already run.
+            if (buffList[i] != buffTemp)
+            {
+                continue;
+            }
+
             //如果是永久buff就continue
             if (buffTemp.BuffType == 1)
             {
-                i++;
                 continue;
             }
 
@@ -187,7 +196,6 @@
             // changes.
             if (buffTemp.state == BuffState.E_BS_WAITING_SERVER_MSG)
             {
-                i++;
                 continue;
             }
 
@@ -196,15 +204,14 @@
             buffTemp.BuffLeftTime -= Mathf.RoundToInt(Time.deltaTime * 1000);
             if (buffTemp.BuffLeftTime <= 0)
             {
-                --size;
-                // The buff leaves the list before its removal hook runs.
-                buffList.RemoveAt(i);
-                OnRemoveBuff(buffTemp);
-            }
-            else
-            {
-                i++;
-            }
+                DropBuffAt(i);
+            }
+        }
+
+        if (hasEmptySlots)
+        {
+            hasEmptySlots = false;
+            buffList.RemoveAll(buff => buff == null);
         }
     }
 
@@ -358,6 +365,31 @@
     }
 
     /// <summary>
+    /// The one way a buff leaves the list with its removal hook. The slot is emptied first, so
+    /// whatever the hook asks about the target no longer counts this buff, and a nested removal
+    /// cannot reach it a second time.
+    /// </summary>
+    protected void DropBuffAt(int index)
+    {
+        FBuffBase buff = buffList[index];
+        buffList[index] = null;
+        hasEmptySlots = true;
+        OnRemoveBuff(buff);
+    }
+
+    /// <summary>
+    /// Empties every slot without running any removal hook.
+    /// </summary>
+    protected void EmptyAllSlots()
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            buffList[i] = null;
+        }
+        hasEmptySlots = true;
+    }
+
+    /// <summary>
     /// Runs the buff's Remove hook. DesertStar is told only when a local player's buff ends and the
     /// target no longer has invincibility or an ammo buff.
     /// </summary>
@@ -507,8 +539,8 @@
     }
 
     /// <summary>
-    /// Removes every buff with this ID on the target, not just the first, using the same
-    /// keep-or-advance indexing as LateUpdate.
+    /// Removes every buff with this ID on the target, not just the first. Buffs that a removal hook
+    /// adds meanwhile are left alone.
     /// </summary>
     public void RemoveBuff(int buffID, object target)
     {
@@ -518,7 +550,7 @@
         }
         int size = buffList.Count;
         FBuffBase buffTemp = null;
-        for (int i = 0; i < size; )
+        for (int i = 0; i < size; i++)
         {
             buffTemp = buffList[i];
             if (buffTemp == null)
@@ -528,20 +560,14 @@
 
             if (buffID == buffTemp.buffID && buffTemp.GetBuffTarget() == target)
             {
-                --size;
-                buffList.RemoveAt(i);
-                OnRemoveBuff(buffTemp);
-            }
-            else
-            {
-                i++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes all buffs on the target. Unlike LateUpdate and RemoveBuff, OnRemoveBuff runs here
-    /// while the buff is still in buffList.
+                DropBuffAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all buffs on the target, one at a time, so the hook of the last buff of a kind finds
+    /// no other one left on the target.
     /// </summary>
     public void CleanBuff(object target)
     {
@@ -551,7 +577,7 @@
         }
         int size = buffList.Count;
         FBuffBase buffTemp = null;
-        for (int i = 0; i < size; )
+        for (int i = 0; i < size; i++)
         {
             buffTemp = buffList[i];
             if (buffTemp == null)
@@ -561,21 +587,14 @@
 
             if (buffTemp.GetBuffTarget() == target)
             {
-                OnRemoveBuff(buffTemp);
-                --size;
-                buffList.RemoveAt(i);
-
-            }
-            else
-            {
-                i++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each buff's removal hook runs while the whole list is still present, and only then is the
-    /// list cleared.
+                DropBuffAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every buff in list order, each one leaving the list before its own removal hook runs.
+    /// Buffs that a hook adds meanwhile are discarded at the end without a hook.
     /// </summary>
     public void Reset()
     {
@@ -593,9 +612,9 @@
                 continue;
             }
 
-            OnRemoveBuff(buffTemp);
-        }
-        buffList.Clear();
+            DropBuffAt(i);
+        }
+        EmptyAllSlots();
     }
 
     //<param name="src">Buff发起者(根据技能表中的Target1，诸如“枪械”等）</param>
